The command driver lets a script change the game with set, send, taps and tilts, but the only way to read anything back is show. show prints a fixed report: the player, lever, gear, pause, camera and text meshes. A script cannot ask for one value of any component. It also cannot wait for something to happen, such as the plane landing, without guessing a frame count. I want two things from the command line. The first is to read any public value of an object's components. The second is to run frames until such a value equals, exceeds or falls below a given value, with a frame limit. That makes play-throughs checkable rather than timed by hand.

Run maps the first word of a line to an action. The actions that touch arbitrary components are all writes. set assigns a public field through reflection and send invokes a public method. The read side is Show, which hard-codes what it reports: the tagged Player with its BasicPlane speed and landed flag, ACT_LEVER.throttle, ACT_GEAR.GEAR_UP, ACT_Pause.isPaused, the Main Camera and every active TextMesh. Anything outside that list, such as a field on some other script, cannot be observed at all. The things on the list come back as one block of text that a script would have to pick apart.

Timing is the other gap. The only command that just lets the game move on is "frames N", which runs a fixed number of engine frames. A script that wants to land the plane and then check it must pick N by guesswork. If N is too small the check fails for the wrong reason. If N is too large the run wastes frames and may overshoot into the next state. The test driver feeds commands through Program.Run and expects an empty answer from each one. A waiting command that also answers nothing on success would slot straight into that style.

I add two commands. "get OBJECT MEMBER" answers one line, the member name, a colon and the value. "until OBJECT MEMBER CONDITION [LIMIT]" reads the same member once before any frame and then after each single frame. It stops as soon as the condition holds, and answers nothing. If the limit runs out first it answers a timeout line that names the frames run and the last value read. LIMIT defaults to 600 frames when left out, so a forgotten limit cannot hang a script forever.

The reading goes into one helper, Read, that both commands share. I model it on Set, so the two commands address the same things. It walks go.GetComponents(typeof(Component)) in order and the first component that has the member wins. Set looks only at public fields, but reading needs more than that. Values like Camera.fieldOfView are properties, and BasicPlane exposes its speed through getSpeed(), which Show already calls with no arguments. So within each component Read tries a public field, then a readable non-indexed property, then a parameterless method with a non-void return. GetMethod is asked with Type.EmptyTypes. An overloaded name therefore picks the parameterless overload instead of throwing an ambiguity error, and a void method such as an action is never called by a read. When nothing matches, Read throws an ArgumentException saying there is no readable member of that name on the object. Run already turns that exception into an answer line, as it does for set and send.

I considered reusing Show and matching text in its output. That would tie waiting to whatever Show happens to print and to its wording. Reading the member directly is simpler and covers every component.

Conditions need a value to compare against, and that value arrives as text. Set already converts text to a field's type inline, with enums by name and everything else through Convert.ChangeType in the invariant culture. I move that expression into a small Parse helper beside Number and let Set call it, so Set's behaviour is unchanged. until converts its wanted value through the same helper, using the type of the value actually read. "until X gear Up" then parses an enum name exactly as "set X gear Up" would. For a float, "100.5" parses with a dot whatever the locale.

A plain condition means equality, tested with Equals on the read value. A leading "<" or ">" means the read value must be smaller or larger. These cases go through IComparable, which numbers, bools, strings and enums all implement. Exact equality on floats rarely hits, so the comparisons matter for things like speed or altitude. If the value read is not comparable, Holds throws an ArgumentException naming its type, and that also becomes an answer line. A null value holds only for the plain condition "null".

Formatting uses Convert.ToString with the invariant culture, falling back to "null". So get prints numbers with a dot, and bools as True or False, which set and until both accept back. The timeout line reuses the same formatting, so a failing wait shows what it last saw in the form get would print.

The loop in Until needs care at its edges. The condition is checked before the first frame, so a condition that already holds costs no frame and answers nothing. After each check that fails, the loop stops with the timeout answer once the count of frames run has reached the limit. Otherwise it runs one more Engine.Frames(1). With a limit of 0 the wait checks once and never advances. A negative limit behaves the same, because the test is "frame >= limit", so it can never spin forever. Each check reads the member afresh, so a component swapped or re-enabled between frames is picked up. That follows from calling Read inside the loop.

An example. Take an object whose BasicPlane has landed, and the line "get NAME isLanded". Today Run answers "unknown command: get" and a newline. With the change it answers "isLanded: True" and a newline. Now take "until NAME isLanded True 50" on a plane that touches down during the third frame. Today this is again an unknown command. With the change, the first check reads False, then one frame runs per failed check. After the third frame the read gives True, so exactly three frames have run and the answer is "". If the plane never lands, fifty frames run and the answer is "timed out after 50 frames: isLanded: False" and a newline.

Errors stay within the rules Run already states. An unknown object, an unknown member or an unknown enum name raises ArgumentException and is answered. Too few words raises IndexOutOfRangeException and is answered as missing arguments. A wanted value that does not parse as a number, or a member type that Convert.ChangeType cannot target, such as Vector3, still leaves Run as FormatException or InvalidCastException. That matches set. I extend the comment in Run to say that unreadable members and values that cannot be compared also count among the answered cases.

Other code is affected in two small ways. The header comment of the file lists the commands, so it has to name the read and the wait. Set changes only by calling Parse, and its comment about enums by name and Convert.ChangeType stays true. Send keeps its own conversion. Giving it enum parsing would change what it accepts, and nothing here asks for that. Show, Drag, Press and Release are untouched, so the frame counts of tap and drag do not move.

Tests should pin down several things. A get on a known field, on a property and on a parameterless method answers "name: value". A get of an unknown member answers the "no readable member" text. An until whose condition already holds answers "" without advancing frames. An until with ">" and "<" on a float stops on the first frame that crosses. An until that never holds answers the timeout line with the exact limit. An until with limit 0 checks once and runs no frame.

@@ -2,8 +2,10 @@
  * Drives the game from text commands. Main starts the chosen level through Scenes.Start, using
  * FlightSim, plane 0 and mission 0 when arguments are missing. It then passes each standard-input
  * line to Run and prints the reply. Run maps the first word to one of these: a tilt, a touch or
- * click, a number of frames, a state report, a reload in edit mode, or a field set or method call
- * by reflection. Touches go through Input.mousePosition and mouseHeld, with one engine frame after
+ * click, a number of frames, a state report, a reload in edit mode, a field set or method call by
+ * reflection, or a read of any public field, property or parameterless method, either once or
+ * frame by frame until it equals, exceeds or falls below a value. Touches go through
+ * Input.mousePosition and mouseHeld, with one engine frame after
  * every change, so the scripts see the press, each move and the release in separate frames.
  */
 using System;
@@ -30,9 +32,9 @@
 		// nothing.
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(a.Length == 0) return "";
-		// Only unknown objects, fields, methods or enum names (all ArgumentException) and too few
-		// words are answered here; any other exception, such as a FormatException from Number,
-		// leaves Run.
+		// Only unknown objects, fields, methods, readable members or enum names and values that
+		// cannot be compared (all ArgumentException) and too few words are answered here; any other
+		// exception, such as a FormatException from Number, leaves Run.
 		try {
 			switch(a[0]) {
 			case "tilt": Input.acceleration = new Vector3(Number(a[1]), Number(a[2]), Number(a[3])); return "";
@@ -44,6 +46,8 @@
 			case "editor": Editor(); return "";
 			case "set": Set(Find(a[1]), a[2], a[3]); return "";
 			case "send": Send(Find(a[1]), a[2], a.Length > 3 ? a[3] : null); return "";
+			case "get": return a[2] + ": " + Format(Read(Find(a[1]), a[2])) + "\n";
+			case "until": return Until(Find(a[1]), a[2], a[3], a.Length > 4 ? int.Parse(a[4]) : 600);
 			default: return "unknown command: " + a[0] + "\n";
 			}
 		} catch(ArgumentException e) {
@@ -58,10 +62,37 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Text to a value of the given type: enums by name, anything else through Convert.ChangeType.</summary>
+	static object Parse(string value, Type type) {
+		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as text in the invariant culture, so it reads back the way set and until take it.</summary>
+	static string Format(object value) {
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Find(string name) {
 		GameObject go = GameObject.Find(name);
 		if(go == null) throw new ArgumentException("no object named " + name);
 		return go;
+	}
+
+	/// <summary>Reads a public field, property or parameterless method of one of the object's components.</summary>
+	static object Read(GameObject go, string member) {
+		// Components are tried in order, as in Set, and within each a field comes before a
+		// property and a property before a method, so a flag field and a getter method such as
+		// getSpeed both read. Only methods that take nothing and return something are called.
+		foreach(Component c in go.GetComponents(typeof(Component))) {
+			Type t = c.GetType();
+			FieldInfo f = t.GetField(member);
+			if(f != null) return f.GetValue(c);
+			PropertyInfo p = t.GetProperty(member);
+			if(p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(c, null);
+			MethodInfo m = t.GetMethod(member, Type.EmptyTypes);
+			if(m != null && m.ReturnType != typeof(void)) return m.Invoke(c, null);
+		}
+		throw new ArgumentException("no readable member " + member + " on " + go.name);
 	}
 
 	/// <summary>Touches the object where a camera shows it, moves the touch dy pixels up over ten frames, lets go.</summary>
@@ -108,7 +139,7 @@
 		foreach(Component c in go.GetComponents(typeof(Component))) {
 			FieldInfo f = c.GetType().GetField(field);
 			if(f != null) {
-				f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+				f.SetValue(c, Parse(value, f.FieldType));
 				return;
 			}
 		}
@@ -130,6 +161,33 @@
 		throw new ArgumentException("no method " + method + " on " + go.name);
 	}
 
+	/// <summary>Runs frames one at a time until a member, read as get reads it, meets the condition, at most limit frames.</summary>
+	static string Until(GameObject go, string member, string condition, int limit) {
+		// The condition is checked before the first frame too, so one that already holds costs
+		// no frame. Success answers nothing, like the other commands; running out answers the
+		// frames run and the last value read.
+		for(int frame = 0; ; frame++) {
+			object value = Read(go, member);
+			if(Holds(value, condition)) return "";
+			if(frame >= limit) return "timed out after " + frame + " frames: " + member + ": " + Format(value) + "\n";
+			Engine.Frames(1);
+		}
+	}
+
+	/// <summary>Equality unless the condition starts with "<" or ">", which compare; the rest converts to the value's type.</summary>
+	static bool Holds(object value, string condition) {
+		char op = condition[0];
+		bool compare = op == '<' || op == '>';
+		string wanted = compare ? condition.Substring(1) : condition;
+		if(value == null) return !compare && wanted == "null";
+		object w = Parse(wanted, value.GetType());
+		if(!compare) return value.Equals(w);
+		IComparable comparable = value as IComparable;
+		if(comparable == null) throw new ArgumentException("cannot compare " + value.GetType().Name);
+		int order = comparable.CompareTo(w);
+		return op == '<' ? order < 0 : order > 0;
+	}
+
 	static string Show() {
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("level: " + Application.loadedLevelName);
